ClassExists asks the native side whether instances respond to init every time it is read. Code often checks it before each use of an access-log entry, yet the answer cannot change while the app runs. Later reads should skip the native round trip.

Today the ClassExists getter returns InstancesRespondToSelector("init") directly. Every read marshals the class name and the selector name as strings, crosses into __Internal code and asks the runtime whether the selector is available. Whether the class exists depends only on the iOS version the app runs on, which is fixed for the life of the process. Guard checks like ClassExists tend to sit in front of every use of an entry, for example once per event while a player's access log is walked. So the same question crosses the native boundary again and again and gets the same answer.

I want to remember the first answer in a static field and return it from then on. Computing it eagerly in the existing static constructor is tempting, but that constructor runs on any first use of the type, including constructing a wrapper. A failing native call there would turn into a TypeInitializationException for unrelated code. A lazy check inside the getter avoids that. I leave InstancesRespondToSelector itself uncached because it takes arbitrary selector names, and callers rightly expect a live answer for each one.

For the stored state I use a plain int: 0 for not yet asked, 1 for exists, 2 for missing. A bool? would also express this, but writes of a nullable struct are not guaranteed to be atomic. An int write is atomic. If two threads race on the first read, both ask native code once and store the same value, which is harmless and needs no lock. The getter reads the field into a local once, so it never mixes two states.

The outcome for callers stays the same. On a device where the class responds to init, the first read returns true and stores 1. Each later read returns true without a native call, where today each read makes another call and gets true again. On a device without the class, the first read stores 2 and every read returns false, as before. A test should read ClassExists twice and check that it gives the same result both times. Ideally it also checks that the native stand-in is queried only once.

@@ -117,6 +117,11 @@
         #region Sharp Monodevelop Specific Methods
 
 
+        // Cached answer of ClassExists: 0 means not yet asked, 1 means the class exists, 2 means
+        // it does not. An int is read and written atomically, so racing readers at worst both ask
+        // native code once and store the same value.
+        private static int _classExistsState;
+
         static MPMovieAccessLogEvent()
         {
             // Reading this static field makes the runtime initialize _MediaPlayerInit before this
@@ -139,8 +144,16 @@
         /// </value>
         public static bool ClassExists {
             get {
-                // True only when the native side reports that instances respond to init.
-                return InstancesRespondToSelector("init");
+                // True only when the native side reports that instances respond to init. The
+                // answer cannot change while the process runs, so it is asked for only once and
+                // reused on later reads.
+                int state = _classExistsState;
+                if (state == 0)
+                {
+                    state = InstancesRespondToSelector("init") ? 1 : 2;
+                    _classExistsState = state;
+                }
+                return state == 1;
             }
         }
         #endregion
